The key framer keeps a Method string, writes it out and reads it back, but never looks at it: every track, whether position, look-at, roll or rotation, always uses Catmull-Rom. Paths that should move at an even pace straight from key to key can't be authored, because the spline eases and bends between keys. Setting Method to "Linear" (in any letter case) should make all four tracks blend straight between neighbouring keys. Any other value, including an empty or missing one, should keep today's Catmull-Rom behaviour so that existing scenes and cameras play back unchanged.

Every sampling method on the key framer ends in the same call. Position, Lookat and Roll in both their fraction and index forms, and Rotation through its index form, all pass four clamped neighbouring keys to one of the CatmullRomSpline overloads. The Method field sits beside the key lists. Serialise writes it first, turning null into "", and Deserialise reads it back. Nothing else reads it. The class also has a private Linear function for vertices, a straight blend from p2 at t=0 to p3 at t=1, and nothing calls it. So the choice of interpolation is already stored per path, and a blend is already written, but the two are never connected.

What I want is small. When Method says "Linear", all tracks interpolate linearly. Otherwise they stay on Catmull-Rom. I will compare the name ignoring case, so "linear" typed into scene data also works. I will use the static String.Equals so that a null Method just compares false, which means a KeyFramer built in code, and never given a Method, keeps the spline.

The code also offers a uniform B-spline, but I am not wiring it up. Its own comment says that at t=0 it gives (p1+4p2+p3)/6, so it approximates the keys instead of passing through them. With clamped end keys, a camera on that curve would never start at its first key or reach its last one. Position(0) would then no longer return the first key. That is a different kind of behaviour and deserves its own decision. Linear passes through every key, the same as Catmull-Rom, so switching between the two never moves the endpoints.

To keep the call sites simple, I am adding a private Interpolate overload for each key type, Vertex, double and Rotation. Each one checks a UsesLinear property and forwards either to Linear or to CatmullRomSpline. Each sampling method then calls Interpolate in place of CatmullRomSpline, and it passes exactly the same clamped keys and the same t. Index selection, clamping, the scaling of the fraction by key count minus one, and the empty-list defaults all stay as they are. Only the blend step changes. I prefer this to branching inside each of the seven sampling methods. It keeps the choice in one spot per type, and a later option such as the B-spline can be added there.

Linear exists only for Vertex, so I am adding double and Rotation versions with the same p3 * t + p2 * (1 - t) formula. Rotation already supports multiplying by a double and adding two rotations, because its Catmull-Rom overload uses both, so no new operators are needed. All five Rotation fields get blended, just as they do in the spline version. The Vertex Linear stays an instance method, and the two new ones are static like their Catmull-Rom counterparts. That makes no difference to the calls from the instance Interpolate methods.

A worked example shows the difference. Take roll keys 0, 10 and 30 and sample Roll(0.25). The fraction scales by two to 0.5, so x is 0 and t is 0.5. The four keys after clamping are 0, 0, 10 and 30. Catmull-Rom gives 0.5 × (0 + 10 × 0.5 + 10 × 0.25 + 0 × 0.125), which is 3.75. With Method set to "Linear" the result is 10 × 0.5 + 0 × 0.5, which is 5, exactly halfway between the two keys around the sample. Now take roll keys 0, 10 and 20 and sample Roll(0.5). Then x is 1 and t is 0, and both methods return 10, because both pass through the key at t=0. That matches the existing test expectation, which leaves Method unset anyway.

The same reasoning covers scene loading. A camera path read from a file gets whatever Method the file carries. Position(0) always samples at x=0 and t=0, and there both blends return the first key, so the expected first position of a loaded camera holds whatever its Method says. Camera drives its position, look-at and roll from Path.Position, Path.Lookat and Path.Roll. A path marked "Linear" will now really move linearly at runtime, which is the point. Paths with any other name keep their current motion.

Draw calls the indexed Position for its red strip and white points, so the debug view follows the chosen method for free. A linear path will show straight segments between keys, which makes it easy to check. The single-key and empty-list cases need no thought, because clamping makes all four control points identical or zero before the blend, or throws before it for an empty position or look-at list. Both formulas return that same value for any t.

The stored format is unchanged. Method was always written and read as a string, and roll and rotation keys still stay in memory only. Older saved data that has an empty Method keeps Catmull-Rom. I am also updating the header comment. It currently says every track is interpolated with Catmull-Rom, which stops being true once Method can select linear blending.

A test should build a path with roll keys 0, 10 and 30, set Method to "Linear", and assert that Roll(0.25) is 5. With Method left unset it should assert 3.75. A second case should set Method to "LINEAR" to pin down case insensitivity. A third should check that Position with two keys at a fraction of 0.5 gives the exact midpoint under linear blending.

@@ -1,6 +1,7 @@
 /*
  * Stores key frames for position, look-at, roll and rotation and interpolates each with
- * Catmull-Rom splines. A sample takes either a fraction in [0,1] of the whole track or a key index
+ * Catmull-Rom splines, or with straight linear blends between neighbouring keys when Method is
+ * "Linear" (matched ignoring case). A sample takes either a fraction in [0,1] of the whole track or a key index
  * plus an in-between fraction, fetches four neighbouring keys with indices clamped to the list,
  * and blends them. Only Method and the position and look-at lists are serialised; roll and
  * rotation keys live only in memory. Each track is indexed by its own key count, so tracks of
@@ -179,6 +180,52 @@
 		{
 			return p3 * t + p2 * (1 - t);
 		}
+
+		private static double Linear(double p1, double p2, double p3, double p4, double t)
+		{
+			return p3 * t + p2 * (1 - t);
+		}
+
+		private static Rotation Linear(Rotation p1, Rotation p2, Rotation p3, Rotation p4, double t)
+		{
+			return p3 * t + p2 * (1 - t);
+		}
+
+		/// <summary>
+		/// True when Method asks for linear blending; the name is matched ignoring case, and any
+		/// other value, including null or "", keeps Catmull-Rom.
+		/// </summary>
+		private bool UsesLinear
+		{
+			get { return String.Equals(Method, "Linear", StringComparison.OrdinalIgnoreCase); }
+		}
+
+		private Vertex Interpolate(Vertex p1, Vertex p2, Vertex p3, Vertex p4, double t)
+		{
+			if (UsesLinear)
+			{
+				return Linear(p1, p2, p3, p4, t);
+			}
+			return CatmullRomSpline(p1, p2, p3, p4, t);
+		}
+
+		private double Interpolate(double p1, double p2, double p3, double p4, double t)
+		{
+			if (UsesLinear)
+			{
+				return Linear(p1, p2, p3, p4, t);
+			}
+			return CatmullRomSpline(p1, p2, p3, p4, t);
+		}
+
+		private Rotation Interpolate(Rotation p1, Rotation p2, Rotation p3, Rotation p4, double t)
+		{
+			if (UsesLinear)
+			{
+				return Linear(p1, p2, p3, p4, t);
+			}
+			return CatmullRomSpline(p1, p2, p3, p4, t);
+		}
 		/**
 * \fn CatmullRomSpline
 * \brief computes 1D position along the Catmull-Rom spline according to the current progression fraction
@@ -247,7 +294,7 @@
 			k *= position.Count - 1;
 			int x = (int)k;
 			double _t = k - x;
-			return CatmullRomSpline(
+			return Interpolate(
 						getKeyFrame(x - 1, position),
 						getKeyFrame(x, position),
 						getKeyFrame(x + 1, position),
@@ -262,7 +309,7 @@
 			k *= lookAt.Count - 1;
 			int x = (int)k;
 			double _t = k - x;
-			return CatmullRomSpline(
+			return Interpolate(
 						getKeyFrame(x - 1, lookAt),
 						getKeyFrame(x, lookAt),
 						getKeyFrame(x + 1, lookAt),
@@ -285,7 +332,7 @@
 		/// </summary>
 		public Vertex Lookat(int keyframe, double inbetween)
 		{
-			return CatmullRomSpline(
+			return Interpolate(
 						getKeyFrame(keyframe - 1, lookAt),
 						getKeyFrame(keyframe, lookAt),
 						getKeyFrame(keyframe + 1, lookAt),
@@ -293,7 +340,7 @@
 		}
 		public Vertex Position(int keyframe, double inbetween)
 		{
-			return CatmullRomSpline(
+			return Interpolate(
 						getKeyFrame(keyframe - 1, position),
 						getKeyFrame(keyframe, position),
 						getKeyFrame(keyframe + 1, position),
@@ -309,7 +356,7 @@
 			k *= roll.Count - 1;
 			int x = (int)k;
 			double _t = k - x;
-			return CatmullRomSpline(
+			return Interpolate(
 						getKeyFrame(x - 1, roll),
 						getKeyFrame(x, roll),
 						getKeyFrame(x + 1, roll),
@@ -320,7 +367,7 @@
 
 		public double Roll(int keyframe, double inbetween)
 		{
-			return CatmullRomSpline(
+			return Interpolate(
 						getKeyFrame(keyframe - 1, roll),
 						getKeyFrame(keyframe, roll),
 						getKeyFrame(keyframe + 1, roll),
@@ -329,7 +376,7 @@
 		}
 		public Rotation Rotation(int keyframe, double inbetween)
 		{
-			return CatmullRomSpline(
+			return Interpolate(
 						getRotationKeyFrame(keyframe - 1),
 						getRotationKeyFrame(keyframe),
 						getRotationKeyFrame(keyframe + 1),
